The three product-detail endpoints choose the account from accid, then DDebitAccount, then DCreditAccount, but they test only whether a key exists. If accid arrives blank beside a filled DDebitAccount, the blank one wins: the two OL endpoints return nothing, and the single-product endpoint fails, or uses account 0 when accid is null.

A blank or null account value should count as not given, so the next filled key in the same order is used. When none is filled, the request should behave as if no account was sent, including in the single-product endpoint. Filled values, including "0", keep their present meaning.

The three endpoints agree on an order of preference for the account: accid first, then DDebitAccount, then DCreditAccount. What they share beyond that is a weak test. Each asks ContainsKey and nothing more, so a key that is present with no text in it counts as an account. A client that always sends all its form fields and leaves the unused ones empty would hit this, and such a client is probably not unusual for a flat JSON object of strings.

In the two OL endpoints the checks run in sequence and each one overwrites accids. Take accid "" with DDebitAccount "9". The second check sets accids to "9", and the third sets it back to "". The code then tests accids against the empty string before doing any work, so the pair loop never starts and the caller gets an empty list. Nothing in that response says that account 9 was ignored, which makes it the worst form of the problem.

A JSON null behaves differently in the same place. With accid null and DDebitAccount "9", accids ends up null, and the call to accids.ToString() throws a NullReferenceException. The summary of the first OL endpoint says that exceptions are logged and swallowed with a 200, so the caller again ends up with an empty list, this time by way of an error.

The single-product endpoint uses an else-if chain that starts with accid, so the first key present wins outright. For accid "" and DDebitAccount "9", Convert.ToInt32 gets an empty string and throws a FormatException, and the debit account is never looked at. For accid null, Convert.ToInt32 returns 0, so account 0 goes into the parameter list in silence while the caller plainly supplied 9. One input shape therefore gives three different wrong results across the endpoints.

The cause is the same everywhere, so I want the choice made once. A small private static helper takes the parsed dictionary, walks the three names in order of preference and returns the first whose value is neither null, empty nor white space. It returns null when none qualifies. Both OL endpoints and the single-product endpoint ask it, and the order then lives in one array instead of being spelled backwards in two methods and forwards in the third.

I considered adding a blank test to each existing condition. That would work, but it would mean nine longer conditions and would leave the two opposite ways of writing the same precedence in place. The sequence of overwrites is the part that is easiest to misread, and the next adjustment would again have to be made three times. A shared helper is barely more text and removes that risk.

The helper returns the key and not the value, because the single-product endpoint needs to know which key won. It adds accid as an Int32 and the other two as Int64. The list is positional and holds boxed objects, and the database handler may well cast them, so I do not want to unify those types in passing. With the key in hand, accid still goes through Convert.ToInt32 and either of the others through Convert.ToInt64. The OL endpoints only need the text, so they look it up from the returned key and fall back to "" when there is none.

With the new code, accid "" and DDebitAccount "9" give the key DDebitAccount. In the OL endpoints accids is "9", so it passes the test for a non-empty string and the account is processed. In the single-product endpoint the value added is 9 as an Int64, exactly what a request without any accid key produces today. For DCreditAccount "3" and accid "9" the helper returns accid, accids is "9", and the single endpoint adds 9 as an Int32, so requests with filled values come out as before.

The case where every account key is blank needs a decision. For the OL endpoints it stays an empty list, because accids is "" just as it is when no key is sent. In the single-product endpoint a lone accid "" throws today, while a request with no account key at all sends 0L. I treat the blank request like the one with no key, so it now sends 0L as well. A lone null accid, which sends an Int32 zero today, also moves to 0L. That is the value this method already uses for a missing account, so the handler must accept it in that position already.

White space deserves the same treatment as an empty string. An accid of " " passes the present comparison with "" in the OL endpoints and then fails when it is converted to a number, so no working request depends on it. The text "0" is different: it is a real value, it is not blank, and the helper accepts it, so accid "0" continues to win over a filled DDebitAccount. Lists such as "5,7" pass through untouched, and so does a list with a blank piece inside, since only the value as a whole is examined.

Two smaller points matter for the helper itself. The controller is a partial class, and the program's tests look into that type from outside, so the name should be distinct from anything in its other parts; GetFilledAccountKey probably is, but a build will settle it. It is also private and static, so Web API does not pick it up as an action and it touches no session state.

Tests should pin the choice directly: accid "" with DDebitAccount "9" selects DDebitAccount, blank accid and DDebitAccount with DCreditAccount "3" select DCreditAccount, all three filled select accid, accid "0" is still selected, and an empty dictionary gives null. For the single-product endpoint, it is also worth checking that accid arrives as an Int32 and the other two as Int64, since a silent change of type in a positional list would be hard to trace later.

@@ -28,7 +28,8 @@
         /// the database in the order (5,10), (5,11), (7,10), (7,11). Each entry holds the tables in
         /// DataSet order, then a final one-row list naming the product. Any exception is logged and
         /// swallowed, and the response is still 200 with whatever pairs were collected before the
-        /// failure.
+        /// failure. The accounts come from the first of accid, DDebitAccount and DCreditAccount
+        /// that holds text.
         /// </summary>
         [HttpPost]
         public HttpResponseMessage GetOLProductTypeDetails([FromBody] GetProductTyDetails Referencearray)
@@ -60,27 +61,12 @@
 
                 ArrayList prmproducts = null;
 
-                // If none of the three account keys is present, accids stays empty, no database
-                // call is made, and an empty list is returned.
-                string accids = "";
+                // With DCreditAccount "3" and accid "9", the value used is "9"; with accid "" and
+                // DDebitAccount "9", it is also "9". If no account key holds text, accids is
+                // empty, no database call is made, and an empty list is returned.
+                string accountkey = GetFilledAccountKey(jsonValue);
+                string accids = accountkey != null ? jsonValue[accountkey] : "";
                 string productids = "";
-
-
-                // The three checks run in sequence and each overwrites the last, so accid beats
-                // DDebitAccount, which beats DCreditAccount; with DCreditAccount "3" and accid
-                // "9", the value used is "9".
-                if (jsonValue.ContainsKey("DCreditAccount"))
-                {
-                    accids = jsonValue["DCreditAccount"];
-                }
-                if (jsonValue.ContainsKey("DDebitAccount"))
-                {
-                    accids = jsonValue["DDebitAccount"];
-                }
-                if (jsonValue.ContainsKey("accid"))
-                {
-                    accids = jsonValue["accid"];
-                }
 
                 // ProductID is required even when no account is given, and it may hold several
                 // comma-separated IDs.
@@ -238,22 +224,9 @@
 
                 ArrayList prmproducts = null;
 
-                string accids = "";
+                string accountkey = GetFilledAccountKey(jsonValue);
+                string accids = accountkey != null ? jsonValue[accountkey] : "";
                 string productids = "";
-
-
-                if (jsonValue.ContainsKey("DCreditAccount"))
-                {
-                    accids = jsonValue["DCreditAccount"];
-                }
-                if (jsonValue.ContainsKey("DDebitAccount"))
-                {
-                    accids = jsonValue["DDebitAccount"];
-                }
-                if (jsonValue.ContainsKey("accid"))
-                {
-                    accids = jsonValue["accid"];
-                }
 
                 productids = jsonValue["ProductID"];
                 if (accids.ToString() != "")
@@ -354,6 +327,26 @@
         }
 
         /// <summary>
+        /// Returns the name of the account key to use: the first of accid, DDebitAccount and
+        /// DCreditAccount whose value holds text, or null when none does. A key sent with a null
+        /// or blank value counts as absent, so it cannot hide a filled key of lower precedence.
+        /// The text "0" is a value like any other.
+        /// </summary>
+        private static string GetFilledAccountKey(Dictionary<string, string> jsonValue)
+        {
+            // Highest precedence first.
+            string[] accountkeys = { "accid", "DDebitAccount", "DCreditAccount" };
+            for (int i = 0; i < accountkeys.Length; i++)
+            {
+                if (jsonValue.ContainsKey(accountkeys[i]) && !string.IsNullOrWhiteSpace(jsonValue[accountkeys[i]]))
+                {
+                    return accountkeys[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Makes a single database call for one product and one account, returning the DataSet
         /// tables as lists of row dictionaries with no ProductID marker. There is no try/catch
         /// here, so a missing key or a bad conversion propagates out of the action instead of
@@ -389,20 +382,17 @@
             prmproducts.Add(Convert.ToInt32(jsonValue["CostCenterID"]));
             prmproducts.Add(Convert.ToDateTime(jsonValue["DueDate"]).ToString("dd/MMM/yyyy"));
 
-            // Account precedence matches the OL endpoints (accid, then DDebitAccount, then
-            // DCreditAccount), but here it uses else-if. accid is boxed as Int32 while the others
-            // are Int64, and with no key, 0L is sent. A comma-separated value fails to parse.
-            if (jsonValue.ContainsKey("accid"))
-            {
-                prmproducts.Add(Convert.ToInt32(jsonValue["accid"]));
-            }
-            else if (jsonValue.ContainsKey("DDebitAccount"))
-            {
-                prmproducts.Add(Convert.ToInt64(jsonValue["DDebitAccount"]));
-            }
-            else if (jsonValue.ContainsKey("DCreditAccount"))
-            {
-                prmproducts.Add(Convert.ToInt64(jsonValue["DCreditAccount"]));
+            // The account key is chosen as in the OL endpoints. accid is boxed as Int32 while the
+            // others are Int64, and when no account key holds text, 0L is sent. A comma-separated
+            // value fails to parse.
+            string accountkey = GetFilledAccountKey(jsonValue);
+            if (accountkey == "accid")
+            {
+                prmproducts.Add(Convert.ToInt32(jsonValue[accountkey]));
+            }
+            else if (accountkey != null)
+            {
+                prmproducts.Add(Convert.ToInt64(jsonValue[accountkey]));
             }
             else
             {
